The rules that unlock a town shop are spelled as bare numbers 1, 2 and 3 throughout the town model. The shop list also repeats the same "open shops plus first locked one" steps once per rule, then reverses everything to get its order. Adding or reordering a rule means touching many near-identical lines, and the display order is hard to read from the code. Please rework this so each rule has a readable name, the group order is stated outright and the grouping logic exists once. Shops shown, their order, unlock results and lock texts must stay exactly as they are.

GetShops answers one question, which shops of a given type to show, but it does so by writing the same steps three times. For needType 1, 2 and 3 it runs one filter for open shops, a second filter for locked ones, and then appends the first locked row if there is any. That makes six FindAll calls over the master list, and the only thing that really differs between the three copies is the number being compared.

The copies are not even written alike. The groups for 1 and 2 find locked rows with needRank > needTypeRank, while the group for 3 uses !x.isOpen. The comment above them has to explain that the first form is exactly the negation of isOpen. A reader has to verify that equivalence before trusting the method, and anyone who changes how a shop opens has to remember that two of the three groups restate the rule by hand.

The order is the other awkward part. The method appends open rows and then the locked row, group 1 first, and finally reverses the whole list. The result is groups 3, 2, 1, each led by its locked entry, with the open shops behind it in reverse master order. Nothing in the individual steps says so, which is why the present comment needs an example to make the outcome clear.

The same bare numbers come back in the getters. needTypeRank picks the arena rank for 1, the level for 2 and needRank itself for 3. needDisplay picks the text by the same numbers, and isOpen singles out 3 for the dungeon check. So the meaning of each number has to be pieced together from what each branch returns. Naming the three values once and using the names in all of these places removes that guesswork.

My plan is to keep the rules in the getters and give GetShops a single grouping step. GetShops first collects every row of the requested type, then walks a small ordered array of need types and lets a private helper add each group. The helper splits the rows of one rule into open shops and the first locked one, puts the locked one in front and appends the open ones reversed. The display order then reads straight from the array.

I considered an enum for the rules. needType is a public int that comes straight from the JSON row, and ReleaseWorldWindowAction compares it with 3 directly, so changing its type would break that caller, and keeping it as an int would mean casts in every comparison here. Integer constants fit better. I keep them private, because no other class needs them for this work and the literal in that caller goes on compiling and matching as it does now.

I also considered a table of delegates, one entry per rule, holding the user's value, the open check and the text. It would bring everything about a rule together, but it is heavy for three rules and unlike the plain getters here. A switch over named constants says the same thing in the style the class already uses. Adding a rule still means visiting the getters, but GetShops itself only needs another element in the order array.

Take a town type with shop A open and shop B locked under rule 1, and shop C open under rule 3. The present lines build A, B, then C, and the final reverse gives C, B, A. Under the new lines the dungeon group comes first and adds C, the level group adds nothing, and the arena group adds the locked B followed by A. The outcome is again C, B, A, without a closing reverse over all the groups.

A second case checks the order inside one group. Suppose the player level is 12 and rule 2 has rows P, Q, R and S in master order, needing 5, 10, 20 and 30. Today the open filter yields P and Q, the locked filter yields R and S, only R is appended, and reversing gives R, Q, P. The helper keeps P and Q as open, takes R as the first locked row and ignores S, then adds R, Q, P. This is why the open rows have to be reversed within the helper.

Using isOpen for every group is safe because the hand-written comparison in groups 1 and 2 is its exact opposite. A row with needRank equal to the user's value counts as open in both versions, since the present locked filter is a strict greater-than. For rule 3, each row reaches CheckClear once during the split, whereas today both the open and the locked filter ask for it. The answer within a single call should be the same, so this is only a small saving.

Rows with any other needType need care, because the getters treat them differently. needTypeRank gives 0, so such a row with needRank 0 counts as open, yet GetShops leaves it out, and needDisplay falls through to the dungeon text. I keep all three behaviours. The order array holds only the three known rules, the 0 after the switch stays, and the dungeon text becomes the default branch, with a comment saying that unknown types land there too.

The returned list has to remain a fresh one that the caller may extend. TownTopAction takes the shops for the type it shows and then appends the shops of type 5 to that same list. Since GetShops creates a new list on every call and the helper only adds to it, that works as before. TownShopAction reads isOpen and needDisplay on each town, and both keep their names, types and results.

The comments have to move with the code. The explanation of the strict comparison and the closing reverse no longer describes anything, so I drop it and put the order next to the array and the locked-first rule on the helper. The opening summary gains a sentence saying that the constants number the rules and the array orders the groups. The notes in needTypeRank and isOpen speak of the dungeon rule by name, since the number 3 no longer appears beside them.

A test should pin the exact sequence, since a set comparison would miss the likeliest mistake. I would load rows for all three rules in mixed master order and check for locked first, then open in reverse, with dungeon, level and arena groups in that order. Further cases are a group with no locked row, a group with only locked rows, a type with no rows giving an empty list, a row exactly at the required level, and a row with needType 4 staying out. The three lock texts deserve a check as well.

@@ -2,7 +2,8 @@
  * Stores town shop rows in a static list that Set loads, and decides which shops appear based on
  * the current user's arena rank, player level or cleared dungeons. Each row's needType picks the
  * rule: needTypeRank supplies the user's value, isOpen compares it with needRank, and needDisplay
- * gives the text shown for a locked shop. Lookups for the selected shop and its goods key off
+ * gives the text shown for a locked shop. The NEED_TYPE constants number the rules, and
+ * shopNeedTypes orders their groups in GetShops. Lookups for the selected shop and its goods key off
  * GameValue.selectValue.
  */
 using System;
@@ -14,6 +15,18 @@
 	{
 		jsonObject = new JsonObject(jsonString);
 	}
+	
+	/* 解放条件の種類(need_type) */
+	const int NEED_TYPE_ARENA_RANK = 1;
+	const int NEED_TYPE_PLAYER_LEVEL = 2;
+	const int NEED_TYPE_DUNGEON = 3;
+	
+	/* 店一覧に出す解放条件(表示順) */
+	static readonly int[] shopNeedTypes = {
+		NEED_TYPE_DUNGEON,
+		NEED_TYPE_PLAYER_LEVEL,
+		NEED_TYPE_ARENA_RANK
+	};
 	
 	/** 一覧 **/
 	static List<MasterTownModel> list = new List<MasterTownModel>();
@@ -33,39 +46,45 @@
 	/* 検索(タイプ別) */
 	public static List<MasterTownModel> GetShops(int type)
 	{
-		// For needType 1 and 2, the second filter (needRank > needTypeRank) is exactly the
-		// negation of isOpen. So each group adds every open shop plus only the first locked one in
-		// master order.
-		List<MasterTownModel> returnList = MasterTownModel.FindAll(x => x.type == type && x.needType == 1 && x.isOpen);
-		List<MasterTownModel> checkList = MasterTownModel.FindAll(x => x.type == type && x.needType == 1 && (x.needRank > x.needTypeRank));
+		// Each unlock rule adds its own group, in the order of shopNeedTypes. Rows with any other
+		// needType are left out.
+		List<MasterTownModel> shops = MasterTownModel.FindAll(x => x.type == type);
+		List<MasterTownModel> returnList = new List<MasterTownModel>();
 		
-		if (checkList.Count > 0) {
-			returnList.Add(checkList[0]);
+		foreach (int needType in shopNeedTypes) {
+			AddShopGroup(returnList, shops, needType);
 		}
-		
-		returnList.AddRange(MasterTownModel.FindAll(x => x.type == type && x.needType == 2 && x.isOpen));
-		
-		checkList = MasterTownModel.FindAll(x => x.type == type && x.needType == 2 && (x.needRank > x.needTypeRank));
-		
-		if (checkList.Count > 0) {
-			returnList.Add(checkList[0]);
-		}
-		
-		returnList.AddRange(MasterTownModel.FindAll(x => x.type == type && x.needType == 3 && x.isOpen));
-		
-		checkList = MasterTownModel.FindAll(x => x.type == type && x.needType == 3 && !x.isOpen);
-		
-		if (checkList.Count > 0) {
-			returnList.Add(checkList[0]);
-		}
-		
-		// Reversing puts the groups in order 3, 2, 1, each led by its locked entry. For example,
-		// open A and locked B of type 1 plus open C of type 3 come out as C, B, A. Rows with any
-		// other needType are left out.
-		returnList.Reverse();
 		
 		return returnList;
     }
+    
+	/* 解放条件ごとの店を追加 */
+	static void AddShopGroup(List<MasterTownModel> returnList, List<MasterTownModel> shops, int needType)
+	{
+		// The first locked shop in master order leads the group. The open shops follow it in
+		// reverse master order, and any further locked shops stay hidden.
+		MasterTownModel lockedShop = null;
+		List<MasterTownModel> openShops = new List<MasterTownModel>();
+		
+		foreach (MasterTownModel shop in shops) {
+			if (shop.needType != needType) {
+				continue;
+			}
+			
+			if (shop.isOpen) {
+				openShops.Add(shop);
+			} else if (lockedShop == null) {
+				lockedShop = shop;
+			}
+		}
+		
+		if (lockedShop != null) {
+			returnList.Add(lockedShop);
+		}
+		
+		openShops.Reverse();
+		returnList.AddRange(openShops);
+	}
     
     /* 選択中の店 */
     public static MasterTownModel GetSelectShop()
@@ -122,25 +141,28 @@
 	public int needRank       		{ get { return jsonObject.GetInt("need_rank"); } }
 	public int needTypeRank       		{ 
 		get { 
-            // For needType 3 this returns needRank itself, which then serves as a dungeon id. Any
-            // other unlisted needType yields 0.
-            if (needType == 1) {
-			    return UserModel.myUser.arenaBattleRank;
-            } else if (needType == 2) {
-                return UserModel.myUser.level;
-            } else if (needType == 3) {
-                return needRank;
+            // For the dungeon rule this returns needRank itself, which then serves as a dungeon id.
+            // Any unlisted needType yields 0.
+            switch (needType) {
+                case NEED_TYPE_ARENA_RANK:
+                    return UserModel.myUser.arenaBattleRank;
+                case NEED_TYPE_PLAYER_LEVEL:
+                    return UserModel.myUser.level;
+                case NEED_TYPE_DUNGEON:
+                    return needRank;
             }
             return 0; } 
 	}
     public string needDisplay       {
         get { 
-            if (needType == 1) {
-                return "[b]バトルランク " + needRank + "必要[/b]";
-            } else if (needType == 2) {
-                return "[b]プレイヤーランク " + needRank + "必要[/b]";
-            } else {
-                return "[b]" + dungeon.name + "クリア[/b]";
+            switch (needType) {
+                case NEED_TYPE_ARENA_RANK:
+                    return "[b]バトルランク " + needRank + "必要[/b]";
+                case NEED_TYPE_PLAYER_LEVEL:
+                    return "[b]プレイヤーランク " + needRank + "必要[/b]";
+                default:
+                    // The dungeon rule, and any unlisted needType as well.
+                    return "[b]" + dungeon.name + "クリア[/b]";
             }
         }
     }
@@ -149,10 +171,10 @@
     }
     public bool isOpen {
         get {
-            if (needType == 3) {
-                // For needType 3, the shop is open when the dungeon with id needRank is cleared.
-                // Other types open once the user's value reaches needRank, so an unlisted needType
-                // opens only when needRank is 0 or less.
+            if (needType == NEED_TYPE_DUNGEON) {
+                // Under the dungeon rule, the shop is open when the dungeon with id needRank is
+                // cleared. Other types open once the user's value reaches needRank, so an unlisted
+                // needType opens only when needRank is 0 or less.
                 return UserDungeonModel.CheckClear(needTypeRank);
             }
 
